Reading offline income/expense lines back from SQLite is brittle. A single row with a NULL account number or tender line reference, or an ISVOIDED value that comes back as some integer type other than a byte, makes the whole transaction load fail with a bare InvalidCastException. That message says nothing about which column or which transaction is at fault.

Loading should accept the optional text columns as null and any integer type for the voided flag. Values that really are required should fail with a message naming the column, the table and the transaction. Saving and the stored format stay as they are.

Today `IncomeExpenseLinePopulator` turns a row of `OFFLINE_TRANSACTIONINCOMEEXPENSELINE` into an `IncomeExpenseLine` using direct casts. `CURRENCYCODE`, `ACCOUNTNUMBER` and `TENDERLINEREFERENCE` are read with `(string)dr[...]`, so a DBNull in any of them throws. `LINENO` goes through `dr.GetInt32`. `ISVOIDED` is unboxed with `(byte)dr["ISVOIDED"]`, which only works if the reader hands back a boxed `byte`. The doc comment above the method admits all of this as preconditions.

Those preconditions are fragile in two ways. `Save` writes `line.AccountNumber` and `line.TenderLineReference` straight from the domain object. If either was null at save time, the column probably ends up NULL, and the next load through `GetLines` dies on the cast. A tender reference in particular looks like something an income/expense line may simply not have.

The second problem is that the boxed runtime type of `ISVOIDED` depends on how the column is declared and how Mono.Data.Sqlite maps it. It is not decided by the `DbType.Byte` used when writing. If the provider returns an `Int64` for that column, the unbox to `byte` throws even though the stored value is a perfectly valid 1 or 0.

A failure here is costly. The offline retail transaction provider calls `GetLines` while rebuilding a transaction and appends the result to `IncomeExpenseLines`. One bad line therefore takes down the whole offline transaction. The exception is a plain InvalidCastException with no hint of the column or transaction, so diagnosing it on a device means guessing.

I could relax each cast in place with inline ternaries. That would repeat the DBNull check five times and still give no useful error text. Instead I want a few small private static readers next to the populator, each tied to one rule:

- `GetOptionalString` returns null for DBNull or null and otherwise gives `Convert.ToString` of the value.
- `GetRequiredValue` throws an InvalidOperationException naming the column, the table and the transaction id when the value is missing.
- `GetLineNumber` reads `LINENO` through `Convert.ToInt64` and checks it against the Int32 range before narrowing.
- `IsVoided` accepts any integer type via `Convert.ToInt64(value) == 1` and treats NULL as not voided.
- `DescribeTransaction` reads `TRANSACTIONID` from the same row for the messages, falling back to a placeholder if even that is missing.

Which columns are optional and which are required needs a decision. `CURRENCYCODE` feeds `new Currency(...)`. A currency without a code makes no sense, and `Save` always fills it from `transaction.Terminal.Store.Currency.Id`, so it stays required. `AMOUNT` stays required because `Convert.ToDecimal` of DBNull would throw anyway and a line without an amount is meaningless. `LINENO` stays required because the constructor takes a plain int. `ACCOUNTNUMBER` and `TENDERLINEREFERENCE` become optional and are passed to the constructor as null. That is the same null the domain object probably held when it was saved, so the round trip gives back what went in. Whether the `IncomeExpenseLine` constructor itself accepts a null account number still has to be checked, but that is the domain's rule and not something the storage layer should impose through a cast.

For the voided flag I keep the exact comparison with 1 rather than "non-zero". `Save` only ever writes 1 or 0, so both would behave the same on real data, and keeping `== 1` preserves the current meaning for any odd value. Treating NULL as not voided is a choice. A row whose flag was never set has not been voided, and failing the whole transaction over it would be worse than the current situation.

The line number check is worth making explicit. `Save` writes `line.LineNumber` as `DbType.Int64`, and the existing comment there warns that the read side uses `GetInt32`. Reading as Int64 and rejecting anything outside the Int32 range turns what would be a provider-dependent failure into a clear InvalidOperationException. That comment in `Save` then needs rewording so it describes the new read side. I keep the format-sensitive comment about `ISVOIDED` mirroring `Save`, and adjust it to say that any integer type is accepted.

Here are concrete rows under the old and new code. Take a row with `TRANSACTIONID` "T1", `LINENO` 2, `ACCOUNTNUMBER` "4000", `AMOUNT` 12.50, `TENDERLINEREFERENCE` NULL, `CURRENCYCODE` "EUR", `ISVOIDED` 0. Today the cast `(string)dr["TENDERLINEREFERENCE"]` throws InvalidCastException and `GetLines` throws instead of returning any lines. With the new code it yields line 2 on account "4000" for 12.50 EUR, with a null tender reference and not voided.

If the same row has `ISVOIDED` 1 and the provider boxes it as a long, today the `(byte)` unbox throws. With the new code `Convert.ToInt64` gives 1 and `Void()` is called.

Now take a row with `CURRENCYCODE` NULL. Today it throws InvalidCastException. With the new code it throws InvalidOperationException with "Column CURRENCYCODE of OFFLINE_TRANSACTIONINCOMEEXPENSELINE is NULL for transaction T1." A `LINENO` of 3000000000 gets a message that names the value and says it is outside the Int32 range.

Caller-visible differences are limited to loading. Rows that used to fail now load, and rows that still cannot load now raise InvalidOperationException instead of InvalidCastException. `Save`, `DeleteLines`, the SQL in `GetLines` and the table layout are untouched, so previously stored data reads exactly as before. `Convert.ToString` of an existing string value is the same string, so well-formed rows produce identical lines.

Tests should cover several cases:
- A row with NULL account number and tender reference loads with nulls.
- `ISVOIDED` stored as 1 through an INTEGER column comes back voided, and 0 and NULL come back not voided.
- A NULL `CURRENCYCODE` or `AMOUNT` produces an InvalidOperationException whose message contains the column name and the transaction id.
- A `LINENO` just above `int.MaxValue` is rejected while `int.MaxValue` itself loads.
- A full save-then-load round trip of an ordinary line still returns equal values.

@@ -39,26 +39,69 @@
 
 
         /// <summary>
-        /// The string casts throw on DBNull, so CURRENCYCODE, ACCOUNTNUMBER and TENDERLINEREFERENCE
-        /// must be non-null. ISVOIDED must come back as a boxed byte.
+        /// Builds an IncomeExpenseLine from the current row. ACCOUNTNUMBER and TENDERLINEREFERENCE
+        /// may be NULL and are passed on as null. CURRENCYCODE, AMOUNT and LINENO are required; a
+        /// missing or out-of-range value raises an InvalidOperationException naming the column and
+        /// the transaction. ISVOIDED is accepted as any integer type, and NULL counts as not voided.
         /// </summary>
         private static IncomeExpenseLine IncomeExpenseLinePopulator(IDataReader dr)
         {
-            Currency curr = new Currency((string)dr["CURRENCYCODE"]);
+            Currency curr = new Currency(Convert.ToString(GetRequiredValue(dr, "CURRENCYCODE")));
 
-            IncomeExpenseLine ret = new IncomeExpenseLine(dr.GetInt32(dr.GetOrdinal("LINENO")),
-                                  (string)dr["ACCOUNTNUMBER"],
-                                  Convert.ToDecimal(dr["AMOUNT"]),
-                                  (string)dr["TENDERLINEREFERENCE"],
+            IncomeExpenseLine ret = new IncomeExpenseLine(GetLineNumber(dr),
+                                  GetOptionalString(dr, "ACCOUNTNUMBER"),
+                                  Convert.ToDecimal(GetRequiredValue(dr, "AMOUNT")),
+                                  GetOptionalString(dr, "TENDERLINEREFERENCE"),
                                   curr
                                   );
 
-            // Mirrors Save, which writes 1 or 0 as DbType.Byte. Voiding is applied after
-            // construction.
-            if ((byte)dr["ISVOIDED"] == 1)
+            // Mirrors Save, which writes 1 or 0 as DbType.Byte; the provider may hand it back as
+            // any integer type. Voiding is applied after construction.
+            if (IsVoided(dr))
                 ret.Void();
             return ret;
 
+        }
+
+        private static object GetRequiredValue(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} of {1} is NULL for transaction {2}.", column, tableName, DescribeTransaction(dr)));
+            return value;
+        }
+
+        private static string GetOptionalString(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToString(value);
+        }
+
+        private static int GetLineNumber(IDataReader dr)
+        {
+            long lineNumber = Convert.ToInt64(GetRequiredValue(dr, "LINENO"));
+            if (lineNumber < int.MinValue || lineNumber > int.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Column LINENO of {0} holds {1}, which is outside the Int32 range, for transaction {2}.",
+                    tableName, lineNumber, DescribeTransaction(dr)));
+            return (int)lineNumber;
+        }
+
+        private static bool IsVoided(IDataReader dr)
+        {
+            object value = dr["ISVOIDED"];
+            if (value == null || value is DBNull)
+                return false;
+            return Convert.ToInt64(value) == 1;
+        }
+
+        private static string DescribeTransaction(IDataReader dr)
+        {
+            object id = dr["TRANSACTIONID"];
+            return (id == null || id is DBNull) ? "<unknown>" : Convert.ToString(id);
         }
         /// <summary>
         /// Delete IncomeExpenseLines from a Transaction
@@ -91,8 +134,8 @@
 
             statement.AddField("TRANSACTIONID", transaction.Id);
             statement.AddField("ID", line.Id);
-            // Written as Int64 but read back with GetInt32, so line numbers must stay within Int32
-            // range.
+            // Written as Int64 and read back as Int64; GetLines rejects values outside the Int32
+            // range with an InvalidOperationException, so line numbers must stay within it.
             statement.AddField("LINENO", line.LineNumber, DbType.Int64);
             statement.AddField("ISVOIDED", line.Voided ? 1 : 0, DbType.Byte);
             statement.AddField("ACCOUNTNUMBER", line.AccountNumber);
